On the transmittor's manage panel, updating everything means choosing the main firmware, the radio and the transmittor update one by one, and nothing shows whether the choice is complete.

Offer a single on/off choice for the view to bind to. Turning it on selects every update currently available for this transmittor and never one that is not. Turning it off clears all three. It should read as on only when everything available is selected, and stay in step when an individual choice or the available updates change. The three individual choices keep working as they do now.

The item has three independent flags for what to update: UpdateFirmwareSelected, UpdateRadioSelected and UpdateTransmittorSelected. Each setter stores its value, raises its own change notification and tells UpdateFirmwareCommand to re-evaluate itself. Nothing ties the three together, so a view that wants a "select all" box has to set them separately and work out for itself whether the set is complete. That second half is the awkward one, because the answer also depends on which updates are allowed.

What is allowed is already held in CanUpdateMainFirmware and CanUpdateSecondaryFirmwares. The first clearly belongs to UpdateFirmwareSelected. I take the second, with its plural name, to cover both the radio and the transmittor choice; that is probably how the view enables those two boxes, and it is worth checking there. With that mapping the item has everything it needs to answer the question, so the rule belongs here and not in the view.

I add a read/write boolean, UpdateAllSelected, with no backing field. Its getter requires at least one permitted update through CanUpdateFirmwares, then requires each permitted one to be selected. A stored boolean would be simpler to read but could drift: somebody ticks all, unticks the radio, and the stored value still says true. A command that only selects everything would avoid the drift too, but it could not show the current state or clear the choices. A nullable boolean for a partial selection is possible, but a plain false for "not everything" matches the other flags and is enough here.

The setter goes through the three existing properties instead of their fields. That way each individual box gets its notification and the update command is refreshed exactly as when a user ticks the boxes by hand. Turning it on assigns each choice the value of its permission, so a choice left ticked for an update that is no longer permitted is cleared rather than carried along. Turning it off sets all three to false regardless of the permissions.

Take a transmittor with both permissions true and nothing selected. Today, setting UpdateFirmwareSelected to true leaves the other two false, and two more steps are needed. With the new property, assigning true makes all three true and the getter returns true; unticking the radio afterwards makes it return false while the other two stay selected. Now take one with the main permission true and the secondary one false. Assigning true selects only the main firmware, and the getter still returns true, because the secondary choices do not count. With neither permission, assigning true selects nothing and the getter stays false.

Since the value is derived, its notification has to come from everything it reads. The three selection setters raise it, and so do the setters of both permission flags, because allowing secondary updates can turn a complete selection into an incomplete one. The comments in those two permission setters list what depends on the flag, so they have to mention the new property as well. CanUpdateFirmwares needs nothing extra, as it is computed from the same two flags.

While the setter runs, the first assignments may announce the property when its getter still returns false. That is harmless as long as the last announcement comes after all three values are settled, so the setter raises it once more at the end. The same final notification covers the case where nothing could be selected and no inner setter fired: a bound box that was just ticked is told to read the value again and goes back to unticked.

Items are built by the installation synthesis view model through the constructor, whose signature does not change, so that code is unaffected. A test should pin down the three permission cases above, the drop to false when one choice is unticked, the clearing of all three on false, and that changing a permission flag raises the notification for UpdateAllSelected. It should also check that assigning true with no permission raises it although no choice changes.

@@ -132,9 +132,10 @@
                 if (!value.Equals(m_CanUpdateMainFirmware))
                 {
                     m_CanUpdateMainFirmware = value;
-                    // CanUpdateFirmwares and CanManage are both derived from this flag and have no
-                    // setter of their own, so their change notifications are raised here.
+                    // CanUpdateFirmwares, CanManage and UpdateAllSelected are all derived from this
+                    // flag, so their change notifications are raised here.
                     RaisePropertyChanged(() => CanUpdateMainFirmware);
+                    RaisePropertyChanged(() => UpdateAllSelected);
                     RaisePropertyChanged(() => CanUpdateFirmwares);
                     RaisePropertyChanged(() => CanManage);
                 }
@@ -155,10 +156,11 @@
                 if (!value.Equals(m_CanUpdateSecondaryFirmwares))
                 {
                     m_CanUpdateSecondaryFirmwares = value;
-                    // This flag feeds CanUpdateFirmwares, which is notified here. CanManage is
-                    // also notified, even though its getter reads only the main firmware and
-                    // voice-message flags.
+                    // This flag feeds CanUpdateFirmwares and UpdateAllSelected, which are notified
+                    // here. CanManage is also notified, even though its getter reads only the main
+                    // firmware and voice-message flags.
                     RaisePropertyChanged(() => CanUpdateSecondaryFirmwares);
+                    RaisePropertyChanged(() => UpdateAllSelected);
                     RaisePropertyChanged(() => CanUpdateFirmwares);
                     RaisePropertyChanged(() => CanManage);
                 }
@@ -393,6 +395,7 @@
                 {
                     m_UpdateFirmwareSelected = value;
                     RaisePropertyChanged(() => UpdateFirmwareSelected);
+                    RaisePropertyChanged(() => UpdateAllSelected);
                     // Changing a selection alters CanLaunchUpdateFirmware, so the command must be
                     // told to refresh its enabled state.
                     UpdateFirmwareCommand.RaiseCanExecuteChanged();
@@ -412,6 +415,7 @@
                 {
                     m_UpdateRadioSelected = value;
                     RaisePropertyChanged(() => UpdateRadioSelected);
+                    RaisePropertyChanged(() => UpdateAllSelected);
                     UpdateFirmwareCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -429,8 +433,34 @@
                 {
                     m_UpdateTransmittorSelected = value;
                     RaisePropertyChanged(() => UpdateTransmittorSelected);
+                    RaisePropertyChanged(() => UpdateAllSelected);
                     UpdateFirmwareCommand.RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [UpdateAllSelected] every available update is selected.
+        /// </summary>
+        public bool UpdateAllSelected
+        {
+            // Only the updates that are currently possible count. When none is possible, the
+            // value is false.
+            get
+            {
+                return CanUpdateFirmwares
+                    && (!CanUpdateMainFirmware || UpdateFirmwareSelected)
+                    && (!CanUpdateSecondaryFirmwares || (UpdateRadioSelected && UpdateTransmittorSelected));
+            }
+            set
+            {
+                // Going through the properties notifies each option and refreshes the command.
+                UpdateFirmwareSelected = value && CanUpdateMainFirmware;
+                UpdateRadioSelected = value && CanUpdateSecondaryFirmwares;
+                UpdateTransmittorSelected = value && CanUpdateSecondaryFirmwares;
+                // Raised once the three options are settled, even if none of them changed, so
+                // that a bound control always shows the resulting value.
+                RaisePropertyChanged(() => UpdateAllSelected);
             }
         }
 
